When a non-DEFAULT theme is active, opening this form depends on six editors in the GoodsSoldCost and IntIncome area each having a right-side button. If any one of them has none, theming stops with an exception and almost the whole form stays uncoloured, although a missing button only means there is nothing to decorate. Such an editor should still get its borders, and everything else should be themed as usual. The theming of those two rows is also scattered across the method and should be kept together. With all buttons present, the look must not change.

ApplyTheme runs its whole body only when PribeNia.CurrentThemeColor differs from "DEFAULT", and the first thing it does there is write PribeNia.ow into ButtonsRight[0].Appearance.Image on six editors. Those are the C, B and A editors of GoodsSoldCost, the C and B editors of IntIncome, and txtSchm3IntIncColaTot. The existing comment states the cost plainly: indexing an empty button collection throws, and the method stops with only the earlier assignments applied.

That makes a decorative detail a precondition for the rest of the form. The image is the least important thing the method sets, yet it comes first and has no fallback. The constructor calls ApplyTheme, so the exception leaves the constructor too, and BeldaRixFormHdr, which creates the form with new DorroTia(), gets an exception instead of a form. Whether anything further up catches it still has to be checked, but the form should not rely on that.

A concrete case shows the effect. Suppose the theme is not DEFAULT and txtIntIncomeColB has an empty ButtonsRight. Today the three GoodsSoldCost editors and txtIntIncomeColC receive the image, and then the access on txtIntIncomeColB throws. No border is set on any of the six editors, no row or label further down is reached, and this.BackColor, which is assigned last, is never set.

After the change, the same txtIntIncomeColB gets FromArgb_103_113_156 for both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. Its button image and button back colour are skipped, because there is no button to carry them. txtSchm3IntIncColaTot, which comes after it, is themed in full, and ApplyTheme continues through to the form background.

When all six editors have a button, the result is the same as today. Take txtGoodsSoldCostColA: it ends with PribeNia.ow as its button image, FromArgb_162_168_193 as its button back colour and FromArgb_103_113_156 on both borders. The present code gives exactly those four values, only spread over two groups of statements.

The second awkwardness is that these rows are split. The A, B and C editors of GoodsSoldCost are handled at the top of the block, while txtGoodsSoldCostColD and its labels, label94 and label95, come much later. IntIncome is divided in the same way, with txtIntIncomeColD, label118 and label119 far from the B and C editors. Comments in both late places have to point back to the top to explain what is missing there, which tells me the structure is wrong.

I therefore move both rows, complete with their D editors and label pairs, into one private method, ThemeButtonRows, and call it where the button group stands now. txtSchm3IntIncColaTot goes with them because it already receives exactly the same treatment as the other button editors. ApplyTheme keeps its name, its signature and its DEFAULT check, so its call in the constructor works as before.

Inside the new method, one loop covers the six editors. Both borders are set unconditionally, and only the two button properties sit behind a check that ButtonsRight.Count is greater than zero. With a single loop the check appears once, whereas keeping the present layout would need it in front of twelve separate button assignments. That repetition would be easy to get wrong the next time an editor is added.

I considered a try/catch around the button assignments and rejected it. It would also swallow unrelated failures, and it would use an exception for a condition that a count answers directly. Moving the button assignments to the end of ApplyTheme is no better: more of the form would be coloured, but the exception would still leave the constructor.

The loop runs over an implicitly typed array, so I do not have to name the editor type, which this method never does today. It requires the six editors to share a type that the compiler can infer. That is probably the case, since all six are used through the same Appearance, ButtonsRight and MaskLiteralsAppearance members, and a mismatch would show up as a compile error instead of a runtime surprise. I leave the two D editors out of the array and write their assignments out, because they take a background and no button values, so they follow a different pattern anyway.

The order of assignments changes, so I check that nothing depends on it. Each of the moved statements writes a fixed PribeNia value to its own control, and none of them reads a value back. The D editors and the four labels are simply coloured earlier than before, and the form background is still assigned after everything else. The final state is therefore the same whenever every button exists.

The check tests only for an empty collection. If an editor has several right-side buttons, only the first one is coloured, exactly as today. If a control itself is missing, the code still fails, because that would be a real construction error and not a difference in decoration.

Several comments become false and have to follow the code. The file header describes the sequence of steps and says that the result depends only on what PribeNia holds, but now it also depends on which of these editors have a button. The note about label numbering says that the pairs up to 130/131 follow in the rows below, and 94/95 and 118/119 no longer do. The warning about the first indexed access disappears together with the code it describes.

Tests should go through the public ApplyTheme and not through the new private method. One case sets a theme other than DEFAULT with all buttons present, then compares the images, button back colours and borders of the six editors, as well as the D editors and the labels 94, 95, 118 and 119, with the PribeNia values. A second case empties ButtonsRight on one editor, calls ApplyTheme again and expects no exception, both borders on that editor, and FromArgb_245_244_247 as the form background. Emptying txtGoodsSoldCostColC is the most telling choice, because today that single gap stops the method before anything at all is themed. A third case under "DEFAULT" should confirm that these controls keep the colours they had.

@@ -1,11 +1,13 @@
 /*
  * Recolours the controls of this form whenever the shared theme setting PribeNia.CurrentThemeColor
  * holds anything other than "DEFAULT". ApplyTheme reads that setting once and then writes fixed
- * values held as statics on PribeNia into control properties. It sets a button image on six
- * editors, then border and mask-literal border colours on the masked editors, background colours
- * on the D-column editors and on one label of each row, text colours on the other label of each
- * row, and finally the form background. No state is kept in this file: the result depends only on
- * what PribeNia holds at call time. Every control named here must already exist when the method
+ * values held as statics on PribeNia into control properties. It first themes the rows whose
+ * editors carry right-side buttons, through ThemeButtonRows, then sets border and mask-literal
+ * border colours on the other masked editors, background colours on the D-column editors and on
+ * one label of each row, text colours on the other label of each row, and finally the form
+ * background. No state is kept in this file: the result depends only on what PribeNia holds and
+ * on which of the button editors have a right-side button at call time. Every control named here
+ * must already exist when the method
  * runs.
  */
 using System.Windows.Forms;
@@ -33,44 +35,9 @@
 			// block.
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
-				// These six editors get the PribeNia.ow image on ButtonsRight[0], so each must
-				// have at least one right-side button. Indexing an empty button collection throws,
-				// and the exception stops the method with only the assignments above it applied.
-				// For this first line, that means nothing on the form would be themed.
-				txtGoodsSoldCostColC.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtGoodsSoldCostColB.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtGoodsSoldCostColA.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtIntIncomeColC.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				txtIntIncomeColB.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-				// txtSchm3IntIncColaTot is themed alongside the GoodsSoldCost and IntIncome
-				// editors: it gets the same button image here, and the same button back colour and
-				// borders just below.
-				txtSchm3IntIncColaTot.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-
-
-				// The same six button-bearing editors now get three values each, in the pattern
-				// border, first right button back colour, mask-literal border. Both
-				// Appearance.BorderColor and MaskLiteralsAppearance.BorderColor are set because
-				// the mask literals carry their own appearance. Dropping either line leaves that
-				// part of the editor in its previous colour while the other part changes.
-				txtGoodsSoldCostColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtGoodsSoldCostColC.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-				txtGoodsSoldCostColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtGoodsSoldCostColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtGoodsSoldCostColB.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-				txtGoodsSoldCostColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtGoodsSoldCostColA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtGoodsSoldCostColA.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-				txtGoodsSoldCostColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtIntIncomeColC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtIntIncomeColC.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-				txtIntIncomeColC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtIntIncomeColB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtIntIncomeColB.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-				txtIntIncomeColB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtSchm3IntIncColaTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtSchm3IntIncColaTot.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-				txtSchm3IntIncColaTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				// The GoodsSoldCost and IntIncome rows, whose editors carry right-side buttons,
+				// are themed as a whole in their own method.
+				ThemeButtonRows();
 				// From here the editor rows follow one pattern. The D-column editor gets
 				// FromArgb_245_244_247 as its background plus both border colours. The A, B and C
 				// editors on that row get only the two borders, so their backgrounds stay as they
@@ -260,7 +227,8 @@
 				txtUnearnedDeferRevenColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				// Label numbering jumps down here: pairs are themed in the order their rows are
 				// written, not in label-number order. Pairs 76/77, 82/83, 88/89 and so on up to
-				// 130/131 follow in the rows below.
+				// 130/131 follow in the rows below, except 94/95 and 118/119, which belong to the
+				// GoodsSoldCost and IntIncome rows and are themed in ThemeButtonRows.
 				label76.BackColor = PribeNia.FromArgb_245_244_247;
 				label77.ForeColor = PribeNia.FromArgb_88_18_80;
 				// Three-column row, D, C and B, background on D.
@@ -285,15 +253,6 @@
 				txtSaleVersusLeaseColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				label88.BackColor = PribeNia.FromArgb_245_244_247;
 				label89.ForeColor = PribeNia.FromArgb_88_18_80;
-				// Only column D of the GoodsSoldCost row is handled here. Its A, B and C editors
-				// were given their button image, button back colour and borders at the top of the
-				// block, and D gets no button image in this method, just the background and both
-				// borders.
-				txtGoodsSoldCostColD.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-				txtGoodsSoldCostColD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtGoodsSoldCostColD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				label94.BackColor = PribeNia.FromArgb_245_244_247;
-				label95.ForeColor = PribeNia.FromArgb_88_18_80;
 				// Four-column rows resume: MarkMarketIncloss, HedgingTrans and AccuralCashAdj all
 				// take background on D and borders on D through A.
 				txtMarkMarketInclossColD.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
@@ -329,13 +288,6 @@
 				txtAccuralCashAdjColA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				label112.BackColor = PribeNia.FromArgb_245_244_247;
 				label113.ForeColor = PribeNia.FromArgb_88_18_80;
-				// Like GoodsSoldCost, only the D editor of the IntIncome row is handled here. Its
-				// B and C editors were themed with the button-bearing group at the top.
-				txtIntIncomeColD.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-				txtIntIncomeColD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtIntIncomeColD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				label118.BackColor = PribeNia.FromArgb_245_244_247;
-				label119.ForeColor = PribeNia.FromArgb_88_18_80;
 				// Four-column rows again for ReportTransItem, InclossPassthruEntity,
 				// ForeignPshipIncloss and UspartnershipIncloss. Each row has eleven assignments:
 				// three on D and two on each of C, B and A.
@@ -515,5 +467,42 @@
 				this.BackColor = PribeNia.FromArgb_245_244_247;
 			}
 		}
+
+		/// <summary>
+		/// Themes the GoodsSoldCost and IntIncome rows with their label pairs, together with
+		/// txtSchm3IntIncColaTot, which takes the same look as the button editors of those rows.
+		/// An editor without a right-side button still gets its borders.
+		/// </summary>
+		private void ThemeButtonRows()
+		{
+			var buttonEditors = new[]
+			{
+				txtGoodsSoldCostColC, txtGoodsSoldCostColB, txtGoodsSoldCostColA,
+				txtIntIncomeColC, txtIntIncomeColB, txtSchm3IntIncColaTot
+			};
+			foreach (var editor in buttonEditors)
+			{
+				// Both borders are set because the mask literals carry their own appearance.
+				editor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				editor.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				// Indexing an empty button collection throws, which would stop all theming.
+				if (editor.ButtonsRight.Count > 0)
+				{
+					editor.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+					editor.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
+				}
+			}
+			// The D editors get no button values, just the background and both borders.
+			txtGoodsSoldCostColD.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
+			txtGoodsSoldCostColD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+			txtGoodsSoldCostColD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+			label94.BackColor = PribeNia.FromArgb_245_244_247;
+			label95.ForeColor = PribeNia.FromArgb_88_18_80;
+			txtIntIncomeColD.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
+			txtIntIncomeColD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+			txtIntIncomeColD.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+			label118.BackColor = PribeNia.FromArgb_245_244_247;
+			label119.ForeColor = PribeNia.FromArgb_88_18_80;
+		}
 	}
 }
